For a single-package project, breakpoints in .uc files outside a Classes folder are qualified with the project's display name. If that name differs from the compiled package, the game gets a class name it doesn't know and the breakpoint is never hit. Users need a way to state the package name in the project itself.

When a .uc file is not directly under a Classes folder, BindBreakpoint and DeleteBreakpoint derive the package prefix from the owning project. A multi-package build uses the folder name. Otherwise they read VSHPROPID_Name on the root item and use it as the prefix. That value is probably the project's display name in Solution Explorer, which users rename freely. Nothing ties it to the package the compiler produces.

For example, take a single-package project shown as "MyMod Project", with a file at C:\Src\MyMod\Weapon.uc and a breakpoint on zero-based line 41. Today the connection receives "MyMod Project.Weapon" and line 42. The game has no such class, so the breakpoint is silently ignored. If the project file declares UccPackageName as MyMod, the new lines send "MyMod.Weapon" and line 42. If the property is absent, the old behaviour stays: the root name is used exactly as before.

The project already carries Ucc-prefixed build settings, and IsMultiPackageBuild reads one through GetProjectNodeFromHierarchy and GetProjectProperty with false. So I read a UccPackageName property the same way, in the single-package branch only. Inventing a naming heuristic from the folder structure would be guessing. The multi-package branch already has a rule, and the Classes-folder convention still wins first, so neither changes.

The property has to be honoured identically in DeleteBreakpoint. Its doc comment promises the removal key matches what was added, and a mismatch would leave stale breakpoints in the game. I keep the file's existing duplication rather than restructuring both methods.

Edge cases:
- A missing ProjectNode or an empty value falls back to the root name.
- A value of only whitespace is treated as unset; otherwise the prefix would be a bare ".".
- A value with surrounding spaces is trimmed before use.

The comment above the prefix logic in BindBreakpoint describes the fallback order, so it must be corrected. A test should pin down three cases for both bind and delete: the property set, the property absent, and the property whitespace-only.

@@ -240,7 +240,8 @@
 				prefix = new FileInfo(filePath).Directory.Parent.Name + ".";
 
 			// Outside a Classes folder, the owning project decides: a multi-package build uses the
-			// file's folder name, otherwise the project's root name is used. With no service
+			// file's folder name, otherwise the UccPackageName project property, or the project's
+			// root name when that property is unset. With no service
 			// provider or project, the prefix stays empty and the bare class name is sent.
 			if (String.IsNullOrEmpty(prefix))
 			{
@@ -261,8 +262,16 @@
 						}
 						else
 						{
+							// An explicit UccPackageName wins over the project's root name; blank values are ignored.
+							string packageName = null;
+							ProjectNode projectNode = GetProjectNodeFromHierarchy(ivh);
+							if (projectNode != null)
+								packageName = projectNode.GetProjectProperty("UccPackageName", false);
+
 							object prop;
-							if (ErrorHandler.Succeeded(ivh.GetProperty(VSConstants.VSITEMID_ROOT, (int)__VSHPROPID.VSHPROPID_Name, out prop)) && prop is string)
+							if (!String.IsNullOrEmpty(packageName) && packageName.Trim().Length > 0)
+								prefix = packageName.Trim() + ".";
+							else if (ErrorHandler.Succeeded(ivh.GetProperty(VSConstants.VSITEMID_ROOT, (int)__VSHPROPID.VSHPROPID_Name, out prop)) && prop is string)
 								prefix = (string)prop + ".";
 						}
 					}
@@ -325,8 +334,16 @@
 						}
 						else
 						{
+							// Same precedence as BindBreakpoint so the removal key matches.
+							string packageName = null;
+							ProjectNode projectNode = GetProjectNodeFromHierarchy(ivh);
+							if (projectNode != null)
+								packageName = projectNode.GetProjectProperty("UccPackageName", false);
+
 							object prop;
-							if (ErrorHandler.Succeeded(ivh.GetProperty(VSConstants.VSITEMID_ROOT, (int)__VSHPROPID.VSHPROPID_Name, out prop)) && prop is string)
+							if (!String.IsNullOrEmpty(packageName) && packageName.Trim().Length > 0)
+								prefix = packageName.Trim() + ".";
+							else if (ErrorHandler.Succeeded(ivh.GetProperty(VSConstants.VSITEMID_ROOT, (int)__VSHPROPID.VSHPROPID_Name, out prop)) && prop is string)
 								prefix = (string)prop + ".";
 						}
 					}
